Checking a MegaMenuRadioButton that has a GroupName does not reliably clear the other items of its group. Before an item has its template, setting IsChecked changes only that item, so several items of one group can be checked at once, and a menu that has never been opened can report contradictory choices.

Checking an item, by the user or from code, should uncheck every other item with the same GroupName in the same element tree, templated or not, and before the checked item reports its selection. Unchecked items should report no click or selection. Items without a GroupName should stay independent.

The control keeps its own IsChecked property and mirrors it to a RadioButton part from its template. OnIsCheckedPropertyChanged does one thing: when ButtonElement is not null, it assigns theSender.IsChecked to the part. When ButtonElement is null, the method does nothing at all, and the comment above it says that only the dependency property changes until the part receives the value later. Nothing in that callback looks at any other item.

So exclusivity within a group is left entirely to the RadioButton parts. That is enough while every item of the group has its part and the parts can find each other. It fails for a menu item, because a menu's contents are often not templated until the menu is first opened. Application code that restores a saved choice, or a binding that delivers one, probably runs well before that moment.

Take two items X and Y in one menu, both with GroupName "Zoom" and neither templated yet. Code sets X.IsChecked to true and later sets Y.IsChecked to true. With the present callback both calls find ButtonElement null, so X.IsChecked is true and Y.IsChecked is true, and any code that asks which zoom is chosen gets two answers. When the templates arrive, both parts are given true, and which of them survives depends probably on the order in which the templates are applied rather than on which item was checked last.

The mixed case is wrong as well. If X already has its part and Y does not, setting Y.IsChecked to true creates no Checked event on any part, so X keeps showing its mark. Items that sit in different popups have probably the same trouble even when both are templated, since a RadioButton looks for its group under its visual root and each popup tends to have its own.

The remedy is for the control to enforce the group itself, at the level of its own IsChecked property, because that property exists with or without a template. OnIsCheckedPropertyChanged is the right place: a change from code and a Checked event from the part both pass through it. In the example, Y's callback now finds X checked under the same GroupName and the same tree root and sets X.IsChecked to false, so the result is X false and Y true before any template exists. Each part later receives a value that already agrees with the group.

I considered forcing the template with ApplyTemplate whenever IsChecked changes. That would create visuals for menus nobody has opened, it would still depend on the parts sharing a visual root, and it does nothing when the template has no PART_RadioButton. Walking down the tree from the root to find siblings is no better, because items in an unopened menu may not be reachable through the visual tree. The items therefore have to be known independently of visuals, which is why each one adds itself to a list in its constructor.

That list must not keep discarded menus alive, so it holds WeakReference entries, and each construction first drops the entries whose target is gone. It is also marked ThreadStatic, because a dependency object can only be read from the thread that created it, and an application with two UI threads would otherwise fail when one item inspects another. The constructor fills the field on the same thread on which the property callbacks later run, so UncheckOthersInGroup needs no null check for it. I compare GroupName at the moment of checking instead of keeping a list per name. A scan over the menu items of one thread is cheap, and there is no bookkeeping to repair when GroupName changes.

The same group name in two windows must not interfere, so the items also need a common scope. FindGroupScope climbs from an item to the topmost ancestor, preferring the logical Parent and using VisualTreeHelper only when that is null. The logical step matters because it should lead from a popup's content to the popup and on to the window, where the visual tree stops at the popup. It follows that two items with one GroupName in separate popups of one window now exclude each other, which is what a shared name should mean. How Parent behaves for containers generated from a data source still has to be checked on the target platform.

An item with no parent is its own root, so it neither clears others nor is cleared. Two items that are both created as checked and only then added to a menu therefore stay as they are until one of them is checked again or their parts settle it. I leave this alone, and likewise a change of GroupName on an item that is already checked. Reacting there would let a mere rename, for example while bindings are being refreshed, clear a valid selection elsewhere. Only checking an item clears the others.

Order matters inside the callback. According to its comment, the part's Checked handler calls OnClick and then RaiseSelectedEvent, and when IsChecked is set from code that handler runs while the part is being assigned. If the siblings were cleared after that assignment, a listener to the selection would still see the old item checked. So the group is cleared first and the part is assigned second. When the user clicks the part, the handler writes IsChecked, and that write clears the group before the two calls are made.

Clearing a sibling sets its IsChecked to false, which re-enters the same callback for the sibling. The new condition tests IsChecked, so an item that has just become false does not try to clear anyone, and there is no recursion beyond that. The sibling's part, if present, is set to false and raises Unchecked, which only writes the state back, so no click or selection is reported for it. Assigning the property also writes through a two-way binding, so a bound view model learns that the old choice is gone.

Application code may react to a sibling becoming unchecked, and it may even check a third item. For that reason the items to clear are collected before any of them changes, and the loop stops as soon as the current item is itself no longer checked. Without that stop, the loop could go on to clear the third item and leave the group empty. An empty or null GroupName returns at once, so with GroupName "" the example still ends with X true and Y true, as it does today.

Tests should build items under one panel without applying templates and check that the last item set to true is the only one left in "Zoom". They should also cover a templated item next to an untemplated one, two separate trees that use the same name, and items with no name. One more test should read the sibling's IsChecked from inside a selection handler and expect false, since that pins down the order.

@@ -5,12 +5,15 @@
  * the current group and check state onto the new one, and hooks Checked, Unchecked and Click.
  * State then flows both ways. Changes to the IsChecked property are pushed to the part, and the
  * part's Checked and Unchecked events write its state back. A Click runs the inherited Command
- * when it can execute.
+ * when it can execute. Checking an item also unchecks every other item with the same GroupName
+ * in the same element tree, whether or not those items have their template yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
+using System.Windows.Media;
 
 namespace TalviTec.PPSP.Portability.Controls
 {
@@ -20,6 +23,14 @@
     [TemplatePart(Name = "PART_RadioButton", Type = typeof(System.Windows.Controls.RadioButton))]
     public class MegaMenuRadioButton : MegaMenuItem
     {
+        /// <summary>
+        /// Every item created on the current UI thread. The references are weak, so the list does
+        /// not keep a discarded menu alive, and each thread has its own list because an item can
+        /// only be read from the thread that created it.
+        /// </summary>
+        [ThreadStatic]
+        private static List<WeakReference> _liveItems;
+
         private System.Windows.Controls.RadioButton _buttonElement;
 
         /// <summary>
@@ -52,7 +63,9 @@
         }
 
         /// <summary>
-        /// GroupName
+        /// Items with the same non-empty GroupName in one element tree exclude each other: checking
+        /// one unchecks the rest. Items without a GroupName are independent. Changing the name of
+        /// an item does not change the check state of any item.
         /// </summary>
         public string GroupName
         {
@@ -76,12 +89,17 @@
             DependencyProperty.Register("IsChecked", typeof(bool), typeof(MegaMenuRadioButton), new PropertyMetadata(false, OnIsCheckedPropertyChanged));
 
         /// <summary>
-        /// Before the template is applied, ButtonElement is null, so only the dependency property
-        /// changes; the part receives the value later in the ButtonElement setter.
+        /// The rest of the group is unchecked before the part is assigned, because the part's
+        /// Checked event reports the selection. Before the template is applied, ButtonElement is
+        /// null; the part then receives the value later in the ButtonElement setter.
         /// </summary>
         private static void OnIsCheckedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             MegaMenuRadioButton theSender = sender as MegaMenuRadioButton;
+            if (theSender != null && theSender.IsChecked)
+            {
+                theSender.UncheckOthersInGroup();
+            }
             if (theSender != null && theSender.ButtonElement != null)
             {
                 theSender.ButtonElement.IsChecked = theSender.IsChecked;
@@ -90,6 +108,13 @@
 
         public MegaMenuRadioButton()
         {
+            if (_liveItems == null)
+            {
+                _liveItems = new List<WeakReference>();
+            }
+            _liveItems.RemoveAll(item => !item.IsAlive);
+            _liveItems.Add(new WeakReference(this));
+
             DefaultStyleKey = typeof(MegaMenuRadioButton);
         }
 
@@ -103,9 +128,70 @@
         }
 
         /// <summary>
-        /// Writing IsChecked here re-enters OnIsCheckedPropertyChanged, which assigns the same
-        /// value back to the part. Because the value does not change, no further Checked event
-        /// follows. Checking also calls OnClick and then RaiseSelectedEvent, in that order.
+        /// Works on the IsChecked property of the items, not on their parts, so it also reaches
+        /// items whose template has not been applied.
+        /// </summary>
+        private void UncheckOthersInGroup()
+        {
+            string groupName = GroupName;
+            if (string.IsNullOrEmpty(groupName))
+            {
+                return;
+            }
+
+            // The items are collected first, because unchecking one can run application code that
+            // creates further items.
+            DependencyObject scope = FindGroupScope();
+            List<MegaMenuRadioButton> others = new List<MegaMenuRadioButton>();
+            foreach (WeakReference item in _liveItems)
+            {
+                MegaMenuRadioButton other = item.Target as MegaMenuRadioButton;
+                if (other != null && other != this && other.IsChecked
+                    && other.GroupName == groupName && other.FindGroupScope() == scope)
+                {
+                    others.Add(other);
+                }
+            }
+
+            foreach (MegaMenuRadioButton other in others)
+            {
+                // That code can also check another item, which then owns the group.
+                if (!IsChecked)
+                {
+                    return;
+                }
+                other.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost ancestor, or the item itself when it has no parent. The logical
+        /// parent is preferred because it leads out of a popup, where the visual tree ends.
+        /// </summary>
+        private DependencyObject FindGroupScope()
+        {
+            DependencyObject current = this;
+            while (true)
+            {
+                FrameworkElement element = current as FrameworkElement;
+                DependencyObject parent = element != null ? element.Parent : null;
+                if (parent == null && current is UIElement)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+                if (parent == null)
+                {
+                    return current;
+                }
+                current = parent;
+            }
+        }
+
+        /// <summary>
+        /// Writing IsChecked here re-enters OnIsCheckedPropertyChanged, which unchecks the rest of
+        /// the group and assigns the same value back to the part. Because the value does not
+        /// change, no further Checked event follows. Checking also calls OnClick and then
+        /// RaiseSelectedEvent, in that order, after the rest of the group has been unchecked.
         /// </summary>
         void _buttonElement_Checked(object sender, RoutedEventArgs e)
         {
